Shared parental pay rows can only be saved one at a time, and each row is validated just before its own write. When several rows belong together, a bad row halfway through is found only after earlier ones are already written, and the user sees the problems of one row per attempt.

We want to save a whole table of rows inside the caller's transaction: nothing written unless every row passes, all validation messages returned together, and the keys of new rows handed back. Callers should also be able to check a set without saving. Rows marked as deleted are skipped. Single-row saving must behave as it does today.

The write path in clsPaySharedPL is built around a single row. InsertRow and UpdateRow, with and without a transaction, each create a clsPaySharedPLValidate, call ValidatePaySharedPL on the row they are given, and go to the DAL only if that returns true. SaveRow sits on top and looks at lngPKPaySharedPL: above zero it updates, and zero or a negative key means a new row. For one row that is sound.

The trouble begins when a caller has several rows that belong together. The only tool is a loop around SaveRow, and in that loop validation and writing alternate. The first row is checked and written before the second has been looked at, so a failure on the second arrives with work already done in the transaction. The comment in the transactional InsertRow says as much: the caller must decide whether to roll back.

Take three rows with keys 0, 57 and 0, where the row with key 57 and the last row both break a validation rule. Looping over SaveRow today inserts the first row, then UpdateRow validates row 57 and returns false. If the loop stops there, the message list holds only what the validator says about row 57. The user fixes that, tries again, and only then learns about the last row. If the loop carries on instead, the good row stays written among bad ones until somebody rolls back.

With the new SaveRows the same table goes through ValidateRows first. All three rows are checked, the messages for both bad rows land in rlsBLLMessage in table order, the result is false and the DAL is never asked to write. Once the data is corrected, the first row is inserted, row 57 is updated, the last row is inserted, and the caller receives two new keys, in the order the new rows stand in the table.

The important detail in ValidateRows is that it must not stop at the first failure. It sets blnSuccess to false and keeps going, since collecting every message in one pass is half the point. I make it public because a screen may want to check the whole set before it opens a connection and a transaction, and nothing in that check needs either of them.

The obvious shortcut would be for SaveRows to validate everything and then call SaveRow per row. I decide against it because SaveRow leads to UpdateRow or InsertRow, which validate again. The validator adds its messages to the caller's list, so any message it adds for a row that still passes would probably appear twice. Instead, a private WriteRow goes straight to the DAL with the caller's connection and transaction, and it is only called once the whole set has passed.

That leaves two rules that must not drift apart between single rows and sets: what makes a row valid, and what makes it new. I put the first in a private ValidateRow and have all four insert and update methods use it, in place of their own validator instances. The second goes into IsExistingRow, which is the same comparison with zero that both SaveRow methods make now. A key of 0 still inserts and 57 still updates row 57.

I consider rewriting the transactional SaveRow as validate followed by WriteRow, which would be shorter. But it now reads the key before anything is validated, and turning that order around could change what happens for a row whose key cannot be read. Keeping the branch and swapping only the condition leaves single-row results exactly as they are, which is worth more than a few saved lines.

I offer SaveRows only in the form that takes rcnn and rtrn. A version without a transaction could promise that nothing is written when validation fails, but not when the database rejects the third row after two have gone in. An operation sold as all or nothing should not have a variant that quietly is not. As in the transactional insert and update, commit and rollback stay with the caller, and the summary says that a false result or an exception may leave earlier writes for the caller to roll back.

The returned keys need some care. If the DAL returns false for the second write, the first insert has already produced a key, but that key is worthless once the caller rolls back. SaveRows therefore gathers keys in a local list and copies them to rlsPKRowsJustInserted only when every write has succeeded. Whether a row is new is decided before the write, so the answer does not depend on whether the DAL touches the row while inserting it.

Deleted rows need a decision as well. Reading a column of a DataRow whose state is Deleted throws, so a table from which a user has removed a line would otherwise blow up during validation. Both ValidateRows and SaveRows skip such rows. I do not delete them from the database there, because I know of no delete in the DAL that joins a transaction, and a delete outside it would break the guarantee. Checking the state needs DataRowState, hence the System.Data import. Unchanged rows are still written, just as SaveRow does not look at the state either.

An empty table, or one holding only deleted rows, returns true and writes nothing, which is a sensible answer for a set with no work in it. One limit remains: each row is validated on its own, so two rows that clash only with each other would probably pass the check and fail at the database, if a constraint exists there. That then surfaces as an exception or a false result, and the caller rolls back.

Existing callers should notice nothing. The employee absence code creates this class and only asks it whether the previous pay has a shared parental pay record, and that question is not part of the write path. All public signatures stay in place, and the new methods have names of their own. The error handling in the new public methods follows the pattern used throughout the class, while the small private helpers let exceptions pass to the method that called them.

Tests should pin down the mixed table first: keys 0, 57 and 0 with two bad rows must give false, messages for both rows, no writes and an untouched key list. The corrected table must give true and exactly two keys in table order. Further cases are a write that returns false halfway, which must stop the loop and hand back no keys, a table with a deleted row, an empty table, and a single-row SaveRow with key 0 and with key 57 to show that the shared rule still picks the same branch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
 using DORVAVO.Datasets.Standard;
@@ -12,7 +13,8 @@
 {
     #region PaySharedPL
     /// <summary>
-    /// Contains all methods related to PaySharedPL
+    /// Contains all methods related to PaySharedPL. Single rows are saved with SaveRow. Rows that
+    /// belong together are saved as one set, inside the caller's transaction, with SaveRows.
     /// </summary>
     public class clsPaySharedPL
     {
@@ -144,6 +146,65 @@
         }
         #endregion
 
+        #region ValidateRow
+        /// <summary>
+        /// Calls the validation for one row. Every method that writes to tblPaySharedPL uses this check, 
+        /// so single rows and sets of rows are held to the same rules
+        /// </summary>
+        /// <param name="vdrPaySharedPL">The data row to be validated</param>
+        /// <param name="rlsBLLMessage">A reference to the collection of error messages that are encountered 
+        /// during validation</param>
+        /// <returns>A bool to confirm the row passed the validation or not</returns>
+        private bool ValidateRow(dstPaySharedPL.tblPaySharedPLRow vdrPaySharedPL, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            clsPaySharedPLValidate oPaySharedPLValidate = new clsPaySharedPLValidate();
+            return oPaySharedPLValidate.ValidatePaySharedPL(vdrPaySharedPL, ref rlsBLLMessage);
+        }
+        #endregion
+
+        #region ValidateRows
+        /// <summary>
+        /// Calls the validation for every row in the passed in table without writing anything to the database.
+        /// Rows that are marked as deleted are skipped
+        /// </summary>
+        /// <param name="vdtPaySharedPL">The table that holds the rows to be validated</param>
+        /// <param name="rlsBLLMessage">A reference to the collection of error messages that are encountered 
+        /// during validation, in the order of the rows in the table</param>
+        /// <returns>A bool to confirm that all of the rows passed the validation or not</returns>
+        public bool ValidateRows(dstPaySharedPL.tblPaySharedPLDataTable vdtPaySharedPL, 
+            ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccess = true;
+            try
+            {
+                foreach (dstPaySharedPL.tblPaySharedPLRow drPaySharedPL in vdtPaySharedPL.Rows)
+                {
+                    // The columns of a deleted row cannot be read, so there is nothing to validate.
+                    if (drPaySharedPL.RowState != DataRowState.Deleted)
+                    {
+                        // The loop carries on after a failure so that the caller gets the messages
+                        // for all of the rows in one go.
+                        if (!ValidateRow(drPaySharedPL, ref rlsBLLMessage))
+                        {
+                            blnSuccess = false;
+                        }
+                    }
+                }
+            }
+            catch (SqlException exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            return blnSuccess;
+        }
+        #endregion
+
         #region InsertRow
         /// <summary>
         /// Calls the validation and the DAL to insert the data passed in into a new record in tblPaySharedPL
@@ -159,12 +220,11 @@
             // case rlsBLLMessage holds the reasons and nothing is written.
             bool blnSuccess = true;
             clsDALPaySharedPL oDALPaySharedPL = new clsDALPaySharedPL();
-            clsPaySharedPLValidate oPaySharedPLValidate = new clsPaySharedPLValidate();            
             try
             {
                 // Validation adds its messages to the caller's list, so messages from earlier
                 // calls on the same list stay in it.
-                if (oPaySharedPLValidate.ValidatePaySharedPL(vdrPaySharedPL, ref rlsBLLMessage))
+                if (ValidateRow(vdrPaySharedPL, ref rlsBLLMessage))
                 {
                     // rintPKRowJustInserted is only set when validation passes. Otherwise it keeps
                     // the value the caller passed in.
@@ -210,12 +270,11 @@
             // commits or rolls back; that stays with the caller.
             bool blnSuccess = true;
             clsDALPaySharedPL oDALPaySharedPL = new clsDALPaySharedPL();
-            clsPaySharedPLValidate oPaySharedPLValidate = new clsPaySharedPLValidate();
             try
             {
                 // A validation failure returns false without touching the transaction. The caller
                 // must decide whether to roll back the work already done in it.
-                if (oPaySharedPLValidate.ValidatePaySharedPL(vdrPaySharedPL, ref rlsBLLMessage))
+                if (ValidateRow(vdrPaySharedPL, ref rlsBLLMessage))
                 {
                     // The connection and transaction are passed by ref straight through, so
                     // anything the DAL changes on them is visible to the caller.
@@ -254,10 +313,9 @@
             // The update validates with the same rules as insert before any database write.
             bool blnSuccess = true;
             clsDALPaySharedPL oDALPaySharedPL = new clsDALPaySharedPL();
-            clsPaySharedPLValidate oPaySharedPLValidate = new clsPaySharedPLValidate();
-            try
-            {
-                if (oPaySharedPLValidate.ValidatePaySharedPL(vdrPaySharedPL, ref rlsBLLMessage))
+            try
+            {
+                if (ValidateRow(vdrPaySharedPL, ref rlsBLLMessage))
                 {
                     // The DAL identifies the row to update from the data row itself. This method
                     // does not check that the key is greater than zero.
@@ -301,10 +359,9 @@
             // caller who owns rcnn and rtrn.
             bool blnSuccess = true;
             clsDALPaySharedPL oDALPaySharedPL = new clsDALPaySharedPL();
-            clsPaySharedPLValidate oPaySharedPLValidate = new clsPaySharedPLValidate();
-            try
-            {
-                if (oPaySharedPLValidate.ValidatePaySharedPL(vdrPaySharedPL, ref rlsBLLMessage))
+            try
+            {
+                if (ValidateRow(vdrPaySharedPL, ref rlsBLLMessage))
                 {
                     // The update joins the caller's transaction, so it is only permanent once the
                     // caller commits.
@@ -330,6 +387,21 @@
         }
         #endregion
 
+        #region IsExistingRow
+        /// <summary>
+        /// Decides from the PK of the passed in data row whether saving it means an update or an insert
+        /// </summary>
+        /// <param name="vdrPaySharedPL">The data row to be saved</param>
+        /// <returns>True if the row already exists and is to be updated, false if it is to be inserted</returns>
+        private bool IsExistingRow(dstPaySharedPL.tblPaySharedPLRow vdrPaySharedPL)
+        {
+            // A key above zero means the row already exists and is updated. Zero or a negative
+            // key means a new row is inserted. For example, lngPKPaySharedPL = 0 inserts, and
+            // 57 updates row 57.
+            return vdrPaySharedPL.lngPKPaySharedPL > 0;
+        }
+        #endregion
+
         #region SaveRow
         /// <summary>
         /// Calls the correct method to update or insert depending on whether the PK has been set on the
@@ -347,10 +419,9 @@
             bool blnSuccess = true;
             try
             {
-                // A key above zero means the row already exists and is updated. Zero or a negative
-                // key means a new row is inserted. For example, lngPKPaySharedPL = 0 inserts, and
-                // 57 updates row 57.
-                if (vdrPaySharedPL.lngPKPaySharedPL > 0)
+                // The key held in the row decides between update and insert. SaveRows follows the
+                // same rule for each row of a set.
+                if (IsExistingRow(vdrPaySharedPL))
                 {
                     blnSuccess = UpdateRow(vdrPaySharedPL, ref rlsBLLMessage);
                 }
@@ -398,7 +469,7 @@
             {
                 // The decision rests only on the key held in the row, so a row copied from an
                 // existing record without clearing its key will overwrite that record.
-                if (vdrPaySharedPL.lngPKPaySharedPL > 0)
+                if (IsExistingRow(vdrPaySharedPL))
                 {
                     blnSuccess = UpdateRow(vdrPaySharedPL, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
@@ -408,6 +479,104 @@
                     // committed here.
                     blnSuccess = InsertRow(vdrPaySharedPL, ref rintPKRowJustInserted, ref rlsBLLMessage,
                         ref rcnn, ref rtrn);
+                }
+            }
+            catch (SqlException exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            return blnSuccess;
+        }
+        #endregion
+
+        #region WriteRow-Transaction
+        /// <summary>
+        /// Calls the DAL to update or insert a row that has already passed the validation
+        /// </summary>
+        /// <param name="vdrPaySharedPL">The validated data row to be updated or inserted into the database</param>
+        /// <param name="rintPKRowJustInserted">A variable is returned that will identify the newly inserted value.
+        /// It is left as it is when the row is updated</param>
+        /// <param name="rcnn">The connection instance</param>
+        /// <param name="rtrn">The transaction instance</param>
+        /// <returns>A bool to confirm the database action succeeded or not</returns>
+        private bool WriteRow(dstPaySharedPL.tblPaySharedPLRow vdrPaySharedPL,
+            ref int rintPKRowJustInserted,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // There is no validation here. Going through SaveRow instead would validate the row a
+            // second time and could repeat its messages.
+            clsDALPaySharedPL oDALPaySharedPL = new clsDALPaySharedPL();
+            if (IsExistingRow(vdrPaySharedPL))
+            {
+                return oDALPaySharedPL.UpdateRow(vdrPaySharedPL, ref rcnn, ref rtrn);
+            }
+            return oDALPaySharedPL.InsertRow(vdrPaySharedPL, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+        }
+        #endregion
+
+        #region SaveRows-Transaction
+        /// <summary>
+        /// Saves all of the rows in the passed in table as one set. Every row is validated before the first one 
+        /// is written, so nothing is written if any row fails the validation. Rows that are marked as deleted 
+        /// are skipped and are not deleted from the database.
+        /// The caller owns the transaction. When the result is false or an exception is thrown, rows may already 
+        /// have been written in it and the caller should roll it back
+        /// </summary>
+        /// <param name="vdtPaySharedPL">The table that holds the rows to be updated or inserted</param>
+        /// <param name="rlsPKRowsJustInserted">The keys of the newly inserted rows are added to this collection, in the 
+        /// order of the rows in the table. Nothing is added unless the whole set was saved</param>
+        /// <param name="rlsBLLMessage">A reference to the collection of error messages that are encountered 
+        /// during validation</param>
+        /// <param name="rcnn">The connection instance</param>
+        /// <param name="rtrn">The transaction instance</param>
+        /// <returns>A bool to confirm the whole set was saved or not</returns>
+        public bool SaveRows(dstPaySharedPL.tblPaySharedPLDataTable vdtPaySharedPL,
+            ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            // The keys are held back until the whole set is saved, because the keys of a set that
+            // is rolled back are of no use to the caller.
+            List<int> lsPKRows = new List<int>();
+            try
+            {
+                if (ValidateRows(vdtPaySharedPL, ref rlsBLLMessage))
+                {
+                    foreach (dstPaySharedPL.tblPaySharedPLRow drPaySharedPL in vdtPaySharedPL.Rows)
+                    {
+                        if (drPaySharedPL.RowState != DataRowState.Deleted)
+                        {
+                            int intPKRowJustInserted = 0;
+                            bool blnNewRow = !IsExistingRow(drPaySharedPL);
+
+                            blnSuccess = WriteRow(drPaySharedPL, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (!blnSuccess)
+                            {
+                                // The set can no longer be saved as a whole, so the rest is not tried.
+                                break;
+                            }
+                            if (blnNewRow)
+                            {
+                                lsPKRows.Add(intPKRowJustInserted);
+                            }
+                        }
+                    }
+
+                    if (blnSuccess)
+                    {
+                        rlsPKRowsJustInserted.AddRange(lsPKRows);
+                    }
+                }
+                else
+                {
+                    //There is validation to sort out before the set can be saved
+                    blnSuccess = false;
                 }
             }
             catch (SqlException exc)
